On a horizontal stacked (Mekko) chart with a fixed value axis, a category whose stack runs past the end of the axis loses its total label. The bar is cut off at the edge and nothing says how large it really is, which is exactly when the total matters most. Such a category should keep its total, shown at the end of the axis where the stack is cut, for both positive and negative totals, with room reserved for it as for any other total. Stacks that end within the axis, and stacks with no visible part, should behave as today.

The total labels are decided at the end of the per-category layout. For the positive total, the present condition asks for a label on the category and for `stack.PositiveMark` to lie between `axis.MinValue` and `axis.MaxValue`, with `c_clippingThreshold` of slack on each side. The negative total has the mirrored condition on `stack.NegativeMark`. When a mark fails either bound, no label is created and nothing takes its place.

That is sensible for a mark that has nothing to do with the visible range, but it treats a cut-off stack the same way. With an axis from 0 to 100 and segments of 60 and 70, the positive mark is 130. The test 130 < 100.000001 fails, so the total goes missing on the one category whose height can no longer be read from the chart. A neighbour that ends at 90 keeps its total, which makes the gap look like missing data.

The spacing calculation agrees with that omission. It skips a category when `maxCat` is above `axis.MaxValue` plus the threshold, and likewise when `minCat` is below `axis.MinValue` minus the threshold. So if I only draw the label, nothing reserves room for it, and it probably ends up in whatever sits beyond the plot edge. Drawing and spacing have to change together, and they should take their answer from the same place.

What I want is a small rule: given the end of a stack and the axis, where does its total go? If the stack ends on the axis, the answer is the mark itself. If it runs past the end, the answer is that end of the axis. If no part of the stack can be seen, there is no answer and no label. A nullable double expresses those three results directly, and both callers can use it in a pattern match.

The third result is the easy one to miss. Simply clamping the mark into the axis range looks shorter, but it gives labels to stacks that are not on the chart at all. Take an axis from 10 to 100 and a category with a negative total label and a negative mark of 0. Clamping puts that label at 10, although nothing negative is visible. Today 0 > 9.999999 fails and the label stays away, and that must remain so.

Stacks grow from zero, so the test for visibility is simple. A positive stack that ends above the axis maximum shows something only if the maximum itself is above zero. A negative stack that ends below the minimum shows something only if the minimum is below zero. With an axis from -100 to -10 and a positive mark of 0, the mark is past the maximum, the maximum is not above zero, and the result is null.

I prefer two mirrored methods, `GetNegativeTotalMark` and `GetPositiveTotalMark`, to a single one handling both ends. Each checks only the end its stack can run past. The opposite bound stays with the drawing code, where a positive mark must still be above `axis.MinValue` minus the threshold and a negative one below `axis.MaxValue` plus it. The spacing code has never checked that opposite bound, and folding it into the shared rule would quietly alter the room calculated for categories this request is not about.

The overrun test keeps the negated form that the spacing code uses now, `!(mark > axis.MaxValue + c_clippingThreshold)`. For spacing this means a stack within the axis goes through the same comparison and the same multiplication as before. For drawing there is one hair's difference: a mark exactly at the maximum plus the threshold is refused by the present strict comparison and is accepted afterwards. That is in line with the request, since such a stack has also reached the edge.

Running the first example through the new lines, the mark 130 is past 100.000001, the maximum 100 is above zero, and the label is requested at 100. In the spacing code, with a resolution of 2 and a label height of 14, `maxbp` becomes 200 and `postop` becomes 214, where today the whole block is skipped. The neighbour ending at 90 gives 180 and, with the same label height, 194, exactly as before.

The negative side mirrors this. With an axis from -50 to 100 and a negative mark of -80, the present test -80 > -50.000001 fails and the label is lost. Afterwards the label is requested at -50. At a resolution of 2, `minbp` is -100 and a 14-pixel label takes `negativetop` to -114. A mark of -30 is returned unchanged and is still compared with the upper bound before its label is created.

There is one thing to confirm in `StackedModule.CreateHorizontalTotalLabel`. I pass it the held value in place of the true mark, on the understanding that the number is used for position and the text comes from the `ChartLabel` passed first. That is probably so, since the label object is handed over separately, but it still has to be checked. If the text were derived from the mark, a held label would read 100 instead of 130, which is worse than having no label.

While touching the positive call I pass `c_totalLabelMargin` in place of the literal 2. The comment there already says the two are equal, so the result is the same, and the negative call uses the constant already. It matters slightly more now, because the spacing code measures the label with that constant, and the drawn gap and the reserved gap ought to have one source. The comment explaining the literal then has no purpose and should go.

I considered making this a setting, but there is no obvious place for one in these lines, and a missing total on a truncated bar is hardly something a user would choose. The effect on callers is limited to charts where a stack overruns its axis: a label appears there, and the auxiliary spacing may grow by its height. `PlotKind.Mekko` resolves to `MekkoHorizontalPlotComponent.Instance` in both horizontal plot vector controls, so both get the behaviour with no change on their side.

Tests should pin both halves. For layout, a positive mark of 130 on an axis from 0 to 100 yields one total label at the position of 100 with its original text, and the negative mirror yields one at the minimum. An axis from 10 to 100 with a negative mark of 0, and one from -100 to -10 with a positive mark of 0, yield none. For spacing, an overrunning stack with a total label reserves the label's height, the same stack without a total reserves nothing extra, and a stack ending within the axis returns the numbers it returns today.

@@ -2,7 +2,9 @@
  * Lays out an ordinary stacked bar chart on a horizontal category axis, with bars stacked by their
  * actual values. Arrange drives the work. CalculateAllDataPoints walks the categories, and
  * CalculatePointsForCategory stacks each category's points on a fresh ValueStack of data values,
- * placing them through the space's unclipped value positions in CalculateDataPointLocation. The
+ * placing them through the space's unclipped value positions in CalculateDataPointLocation. Total
+ * labels sit at the ends of the stacks, held at the edge of the value axis when a stack runs past
+ * it, and CalculateAuxiliaryHeight reserves room for them by the same rule. The
  * resulting bars then feed bar map elements, axis breaks, series labels and auxiliaries in that
  * order, each step reassigning one IPlotArrangeMap. The component also answers axis-break,
  * auxiliary-spacing and value-range queries from the vector and axis alone, with
@@ -278,14 +280,15 @@
             IValueAxis axis = space.ValueAxis;
 
             // Marks are already in axis units, so they are compared with MinValue and MaxValue
-            // directly, allowing drift. A label is added only when one is created.
+            // directly, allowing drift. The total of a stack cut off by the axis is held at the
+            // edge of the axis. A label is added only when one is created.
             if (category.NegativeTotalChartLabel is not null &&
-                stack.NegativeMark > axis.MinValue - c_clippingThreshold &&
-                stack.NegativeMark < axis.MaxValue + c_clippingThreshold)
+                GetNegativeTotalMark(stack.NegativeMark, axis) is { } negativeMark &&
+                negativeMark < axis.MaxValue + c_clippingThreshold)
             {
                 if (StackedModule.CreateHorizontalTotalLabel(
                     category.NegativeTotalChartLabel,
-                    stack.NegativeMark,
+                    negativeMark,
                     space,
                     cellGuides,
                     category.Index,
@@ -296,12 +299,17 @@
             }
 
             if (category.PositiveTotalChartLabel is not null &&
-                stack.PositiveMark < axis.MaxValue + c_clippingThreshold &&
-                stack.PositiveMark > axis.MinValue - c_clippingThreshold)
-            {
-                // The positive total follows the negative one; the literal margin 2 equals
-                // c_totalLabelMargin.
-                if (StackedModule.CreateHorizontalTotalLabel(category.PositiveTotalChartLabel, stack.PositiveMark, space, cellGuides, category.Index, 2) is { } label)
+                GetPositiveTotalMark(stack.PositiveMark, axis) is { } positiveMark &&
+                positiveMark > axis.MinValue - c_clippingThreshold)
+            {
+                // The positive total follows the negative one.
+                if (StackedModule.CreateHorizontalTotalLabel(
+                    category.PositiveTotalChartLabel,
+                    positiveMark,
+                    space,
+                    cellGuides,
+                    category.Index,
+                    c_totalLabelMargin) is { } label)
                 {
                     container.Add(label);
                 }
@@ -316,6 +324,44 @@
         private StackedBarSeriesElementGizmoSource GetGizmoSourceForValue(BarPoint value)
         {
             return new StackedBarSeriesElementGizmoSource(value, ChartDirection.Horizontal);
+        }
+
+        /// <summary>
+        /// Finds the axis value at which the total label of a negative stack is placed
+        /// </summary>
+        /// <param name="negativeMark">Value at which the negative stack ends</param>
+        /// <param name="axis">Value axis the stack is drawn on</param>
+        /// <returns>The mark itself, the axis minimum for a cut-off stack, or null if the cut-off stack has no visible part</returns>
+        private static double? GetNegativeTotalMark(double negativeMark, IValueAxis axis)
+        {
+            // A stack that does not run past the axis minimum, allowing drift, keeps its own mark.
+            if (!(negativeMark < axis.MinValue - c_clippingThreshold))
+            {
+                return negativeMark;
+            }
+
+            // Stacks start at zero, so a cut-off negative stack is visible only when the axis
+            // reaches below zero.
+            return axis.MinValue < 0 ? axis.MinValue : null;
+        }
+
+        /// <summary>
+        /// Finds the axis value at which the total label of a positive stack is placed
+        /// </summary>
+        /// <param name="positiveMark">Value at which the positive stack ends</param>
+        /// <param name="axis">Value axis the stack is drawn on</param>
+        /// <returns>The mark itself, the axis maximum for a cut-off stack, or null if the cut-off stack has no visible part</returns>
+        private static double? GetPositiveTotalMark(double positiveMark, IValueAxis axis)
+        {
+            // A stack that does not run past the axis maximum, allowing drift, keeps its own mark.
+            if (!(positiveMark > axis.MaxValue + c_clippingThreshold))
+            {
+                return positiveMark;
+            }
+
+            // Stacks start at zero, so a cut-off positive stack is visible only when the axis
+            // reaches above zero.
+            return axis.MaxValue > 0 ? axis.MaxValue : null;
         }
 
         /// <summary>
@@ -409,12 +455,12 @@
             {
                 (double minCat, double maxCat) =  category.CalculateStackedMinMax();
 
-                // A stack whose minimum stays within the axis minimum, allowing drift, can push
-                // the lower side down by its negative total label's height, which includes
-                // c_totalLabelMargin.
-                if (!(minCat < axis.MinValue - c_clippingThreshold))
-                {
-                    double minbp = minCat * axis.Resolution;
+                // A stack can push the lower side down by its negative total label's height, which
+                // includes c_totalLabelMargin. A stack cut off by the axis counts from the axis
+                // minimum, where its label is held, and is skipped when no part of it is visible.
+                if (GetNegativeTotalMark(minCat, axis) is { } negativeMark)
+                {
+                    double minbp = negativeMark * axis.Resolution;
                     double labelHeight = category.NegativeTotalChartLabel.CalculateTotalLabelHeight(c_totalLabelMargin);
                     double negativetop = minbp - labelHeight;
 
@@ -422,11 +468,11 @@
                     bottom = Math.Min(bottom, negativetop);
                 }
 
-                // Symmetrically, a stack within the axis maximum can push the upper side up by its
-                // positive total label's height.
-                if (!(maxCat > axis.MaxValue + c_clippingThreshold))
-                {
-                    double maxbp = maxCat * axis.Resolution;
+                // Symmetrically, a stack can push the upper side up by its positive total label's
+                // height, counted from the axis maximum when the stack is cut off there.
+                if (GetPositiveTotalMark(maxCat, axis) is { } positiveMark)
+                {
+                    double maxbp = positiveMark * axis.Resolution;
                     double labelHeight = category.PositiveTotalChartLabel.CalculateTotalLabelHeight(c_totalLabelMargin);
                     double postop = maxbp + labelHeight;
 
